The treasure chest panel turns minutes into text like "1時間30分" in several separate pieces of code: the waiting time on locked chests, the waiting time on chests not yet started, the running timer when it is first drawn, and its countdown each minute. The countdown even spells the wording out twice, for the slot and for the time-saving popup. A change to the wording or rounding has to be repeated everywhere, and a missed copy would make the panel contradict itself. The format should be defined once, with every displayed text staying exactly as it is today.

The rule for showing minutes has three outcomes. A whole number of hours gives only the hour part, a larger value with a remainder gives hours and minutes, and anything else gives minutes alone. That rule is written as an if/else chain in display state 1 and again in display state 4, both working on `lock_time`. It appears a third time in `setTimer` and a fourth in `changeTimeGoldPoint`, both working on `m_TotalTime`. Nothing ties these chains together except that they currently agree.

The chain in `changeTimeGoldPoint` is the most awkward. Each of its three branches writes `m_TextTimer`, then checks `m_TreasureChestOpen`, then builds the same string again for the popup's `_textTimer`. So one flag check is repeated three times and each wording exists twice within one method. The comment explaining the popup check sits in the first branch only, although it applies to all three. The cause is that choosing the wording and deciding which texts receive it are mixed together.

I want one private method that takes minutes and returns the string, with all four sites assigning its result. It is static, because it needs only its argument and the `ONEHOUR` constant, and its name, `toHourMinuteText`, says what comes out. A method that also wrote to the `Text` would fit the two lock labels, but not the countdown, where one value goes to two targets and one of them is conditional. Returning a string suits every site. Formatting through `TimeSpan` is tempting, but it brings its own rules for days and zero parts, and I would still need the three branches.

The order of the tests matters, so I keep it. With `lock_time` at 90, the present code finds a remainder of 30, sees that 90 is at least `ONEHOUR`, and writes "1時間30分"; the new method takes the same path and returns the same text. With 0, the remainder test succeeds first and both give "0時間", not "0分". That looks slightly odd for a zero wait, but the comments beside both lock labels state it deliberately, so changing it is not part of this work. 45 gives "45分" and 120 gives "2時間" either way. Even a negative value, which I do not expect, would go through the same comparisons and the same integer arithmetic.

For the countdown, I compute the text once into a local, write it to `m_TextTimer`, and write it to the popup under a single `m_TreasureChestOpen` check. When `m_TotalTime` reaches 60, the slot shows "1時間", and the popup shows the same if the flag is set. At 59 both show "59分". With the flag false, only the slot is written, as now. Sharing one local also means the slot and the popup cannot disagree within a tick.

Just below, the cost goes to `m_TextButton` and then to the popup under the same flag. I could fold the popup timer into that later check, but then it would be written after the slot button's cost instead of before it. If a write to the popup ever failed, the slot would be left in a different state from today. I keep the sequence of slot timer, popup timer, slot cost, and leave the cost formula alone, since it is a separate matter.

Nothing changes for callers. The home screen assigns the obtainable mark and the callback and starts `onInitialize`, and none of that touches the formatting. The comments beside the lock labels and in `setTimer` describe results that remain true, so they stay, while the popup comment now sits above the only check it describes.

A test should pin the boundary values 0, 1, 59, 60, 61, 90 and 120, expecting "0時間", "1分", "59分", "1時間", "1時間1分", "1時間30分" and "2時間". Since the method is private, those are best observed through a chest's lock label. For the countdown, I would check a tick from 61 to 60 and one from 60 to 59, with the popup flag on and off, comparing the slot text and the popup text.

@@ -391,15 +391,7 @@
           case 1:
             // The wait time is in minutes: 120 gives "2時間", 90 gives "1時間30分", 45 gives "45分", and
             // 0 gives "0時間" because 0 % 60 is 0.
-            if (aTreasureBoxItem.lock_time % ONEHOUR == 0) {
-                aTreasureChestContentCtrl._textLockWaitTime.text = (aTreasureBoxItem.lock_time / ONEHOUR) + "時間";
-            } else if (aTreasureBoxItem.lock_time >= ONEHOUR) {
-                aTreasureChestContentCtrl._textLockWaitTime.text
-                  = (aTreasureBoxItem.lock_time / ONEHOUR) + "時間"
-                  + (aTreasureBoxItem.lock_time % ONEHOUR) + "分";
-            } else {
-                aTreasureChestContentCtrl._textLockWaitTime.text = (aTreasureBoxItem.lock_time % ONEHOUR) + "分";
-            }
+            aTreasureChestContentCtrl._textLockWaitTime.text = toHourMinuteText(aTreasureBoxItem.lock_time);
             aTreasureChestContentCtrl._imageLockIcon.gameObject.SetActive(true);
             // The dark red tint over the icon marks the chest as locked.
             aTreasureChestContentCtrl._imageTreasureIcon.color = new Color(0.25f, 0f, 0f);
@@ -467,15 +459,7 @@
             aTreasureBoxSaveCallback(aTreasureChestContentCtrl._buttonTreasure, aTreasureBoxItem.treasure_box_id, 0, 0);
 
             // The same minute formatting as display 1 is used, so 0 shows "0時間".
-            if (aTreasureBoxItem.lock_time % ONEHOUR == 0) {
-                aTreasureChestContentCtrl._textLockWaitTime.text = (aTreasureBoxItem.lock_time / ONEHOUR) + "時間";
-            } else if (aTreasureBoxItem.lock_time >= ONEHOUR) {
-                aTreasureChestContentCtrl._textLockWaitTime.text
-                  = (aTreasureBoxItem.lock_time / ONEHOUR) + "時間"
-                  + (aTreasureBoxItem.lock_time % ONEHOUR) + "分";
-            } else {
-                aTreasureChestContentCtrl._textLockWaitTime.text = (aTreasureBoxItem.lock_time % ONEHOUR) + "分";
-            }
+            aTreasureChestContentCtrl._textLockWaitTime.text = toHourMinuteText(aTreasureBoxItem.lock_time);
             break;
           default:
             break;
@@ -693,6 +677,18 @@
 
   #region TreasureChestOthers
 
+  /// <summary>分単位の時間を表示用の文字列（時間・分）に変換する.</summary>
+  /// <param name="iMinutes">変換する時間(分).</param>
+  /// <returns>表示用の文字列.</returns>
+  private static string toHourMinuteText(int iMinutes) {
+    if (iMinutes % ONEHOUR == 0) {
+      return (iMinutes / ONEHOUR) + "時間";
+    } else if (iMinutes >= ONEHOUR) {
+      return (iMinutes / ONEHOUR) + "時間" + (iMinutes % ONEHOUR) + "分";
+    }
+    return (iMinutes % ONEHOUR) + "分";
+  }
+
   /// <summary>宝箱横のコンテンツのタイマーを起動.</summary>
   /// <param name="iLockTime"> 宝箱の解除にかかる時間.</param>
   /// <param name="iOpenStartAt"> 宝箱を開けた時の時間.</param>
@@ -718,13 +714,7 @@
 
     // The remaining time uses the same hours-and-minutes format as the lock text: 85 gives
     // "1時間25分".
-    if (m_TotalTime % ONEHOUR == 0) {
-      m_TextTimer.text = (m_TotalTime / ONEHOUR) + "時間";
-    } else if (m_TotalTime >= ONEHOUR) {
-      m_TextTimer.text = (m_TotalTime / ONEHOUR) + "時間" + (m_TotalTime % ONEHOUR) + "分";
-    } else {
-      m_TextTimer.text = (m_TotalTime % ONEHOUR) + "分";
-    }
+    m_TextTimer.text = toHourMinuteText(m_TotalTime);
     // The cost is per started unit, using integer division: (total / unit + 1) * price. For
     // example, 95 minutes with a 30-minute unit and a price of 10 gives (3 + 1) * 10 = 40. An
     // exact multiple still adds one unit, so 90 minutes gives 40. m_UnlockTime must be non-zero,
@@ -748,23 +738,11 @@
       setContent();
       return;
     } else {
-      if (m_TotalTime % ONEHOUR == 0) {
-        m_TextTimer.text = (m_TotalTime / ONEHOUR) + "時間";
-        // The popup timer is kept in step only while a time-saving popup is marked as open.
-        if (m_TreasureChestOpen) {
-          m_TimeSavingDetailCtrl._textTimer.text = (m_TotalTime / ONEHOUR) + "時間";
-        }
-      } else if (m_TotalTime >= ONEHOUR) {
-        m_TextTimer.text = (m_TotalTime / ONEHOUR) + "時間" + (m_TotalTime % ONEHOUR) + "分";
-        if (m_TreasureChestOpen) {
-          m_TimeSavingDetailCtrl._textTimer.text
-            = (m_TotalTime / ONEHOUR) + "時間" + (m_TotalTime % ONEHOUR) + "分";
-        }
-      } else {
-        m_TextTimer.text = (m_TotalTime % ONEHOUR) + "分";
-        if (m_TreasureChestOpen) {
-          m_TimeSavingDetailCtrl._textTimer.text = (m_TotalTime % ONEHOUR) + "分";
-        }
+      string aTimeText = toHourMinuteText(m_TotalTime);
+      m_TextTimer.text = aTimeText;
+      // The popup timer is kept in step only while a time-saving popup is marked as open.
+      if (m_TreasureChestOpen) {
+        m_TimeSavingDetailCtrl._textTimer.text = aTimeText;
       }
       // CeilToInt has an int argument here, so the value matches the figure in setTimer.
       m_TextButton.text = Mathf.CeilToInt((m_TotalTime / m_UnlockTime + 1) * m_UnlockUseMoney).ToString();
